While a container edit mode is active, every tinted cell gets the same colour, so players can't tell a house that only needs finishing from a building that will never fit. Let designers give unfinished houses their own tint wherever houses count, leaving the current look unchanged by default.

HighlightCell paints every slot of a cell with _highlightColorForUncontainableBuildings, the only colour available. The loop that calls it passes just the cell, so once ShouldHighlightGridSlot says yes, the reason for the tint is lost. A house still in its build state therefore looks the same as a shop in House mode, although the filter probably stops tinting that house once it is built. The field name also fits such a house poorly, since it is only uncontainable for now.

I want a second serialized colour and a small method that picks between the two from the cell and the container mode. HighlightCell then simply takes the colour it should paint. Testing IsInBuildState inside HighlightCell alone would be shorter, but it would also recolour an unfinished shop, and it would recolour an unfinished house in Business mode, where finishing the house probably makes no difference. So the special colour applies only in House and Combined modes, and only to houses. ShouldHighlightGridSlot can keep answering yes or no, because which cells get tinted does not change.

The new colour defaults to Color.gray, the same default as the existing one. A component whose existing colour has been customised in the inspector will show unfinished houses in gray until the new field is set to match, so any such scenes or prefabs still have to be checked. The build state is tested before the item is loaded, which limits the extra lookup to unfinished cells. That lookup relies on the filter having already rejected invalid items, which it probably does.

Suppose the new colour is set to yellow and the old one stays gray. An unfinished house that passes the filter in House mode is painted gray today and becomes yellow; in Business mode it is gray both before and after. An unfinished shop in House mode stays gray too. A test should pin down those three cases, plus Combined mode giving yellow for the unfinished house.

@@ -31,6 +31,10 @@
         private BoardGrid _grid = new BoardGrid();
 
         [SerializeField] private Color _highlightColorForUncontainableBuildings = Color.gray;
+        /// <summary>
+        /// Tint for houses that are still being built, in the modes where a built house counts.
+        /// </summary>
+        [SerializeField] private Color _highlightColorForUnfinishedHouses = Color.gray;
 
         public void SetGrid(BoardGrid grid)
         {
@@ -103,13 +107,25 @@
             _highlightedSlots.Clear();
         }
 
-        private void HighlightCell(AppCell cell)
+        private Color GetHighlightColor(AppCell cell, ContainerEditMode.ContainerMode containerMode)
+        {
+            // Finishing a house makes no difference in Business mode, so it gets no special tint there.
+            bool doHousesCount = containerMode == ContainerEditMode.ContainerMode.House
+                || containerMode == ContainerEditMode.ContainerMode.Combined;
+            if (doHousesCount && cell.IsInBuildState && ItemFactory.LoadById<IAppItem>(cell.ItemId).IsHouse)
+            {
+                return _highlightColorForUnfinishedHouses;
+            }
+            return _highlightColorForUncontainableBuildings;
+        }
+
+        private void HighlightCell(AppCell cell, Color color)
         {
             List<IGridSlot> slots = _grid.GetSlotsOccupiedByObject(cell);
             for (int i = 0; i < slots.Count; i++)
             {
                 _highlightedSlots.Add(slots[i] as GridSlot);
-                (slots[i] as GridSlot).HighlightSlot(_highlightColorForUncontainableBuildings);
+                (slots[i] as GridSlot).HighlightSlot(color);
             }
         }
 
@@ -163,7 +179,7 @@
                 AppCell cell = (AppCell)enumerator.Current;
                 if (ShouldHighlightGridSlot(cell, containerMode))
                 {
-                    HighlightCell(cell);
+                    HighlightCell(cell, GetHighlightColor(cell, containerMode));
                 }
             }
         }
